The HeroEvolution sheet is refused when two rows share an AutoIndex, but two rows for the same TypeClass and Class load without complaint. Evolution costs are looked up by that pair, so the later row can sit unused while whoever edits the sheet believes it applies. Let callers of ExcelLoad ask for a strict load that fails on the first such repeat and names the pair and the AutoIndex of both rows. Strictness must be opt-in: existing three-argument calls, and sheets that contain repeated pairs, keep loading as they do now.

ExcelLoad protects exactly one kind of uniqueness. For each row it walks the rows already kept and compares AutoIndex with AutoIndex, and a match stops the load. Once that scan passes, the record goes straight to Add. Nothing on that path looks at TypeClass or Class, so the table can hold two different costs for what is really one evolution step.

That matters because AutoIndex is not how the game asks for a cost. TableManager.GetHeroComninationEvolution takes a type and a class and compares both against the entries of list. It probably returns the first entry that matches, which I would still confirm, and in that case the later of two equal pairs is dead data. The sheet looks right and the load succeeds, yet an item count or mana stone price typed into the second row never takes effect.

Take a row with AutoIndex 7, TypeClass "Knight" and Class 3, followed further down by AutoIndex 12, "Knight" and 3. Today 12 differs from 7, the scan finds nothing, and both records are added. With the strict load, the second row finds the first one and raises an exception whose own text is "HeroEvolution.TypeClass:Knight Class:3 (AutoIndex:7, 12) Duplicated!!". If the second row has Class 4 instead, the pair differs and both rows are added in either mode.

I make this an option instead of a new rule. A sheet that repeats a pair loads today, and somebody may have such rows on purpose or simply not know about them; turning that into a failure for everyone would break loads that work. A trailing bool parameter that defaults to false keeps the existing call, which passes path, language and languageType, compiling and behaving as before. A workbook author or an export step that wants the guarantee passes true. A direct call needs only recompiling; code that binds the method to a three-parameter delegate would notice the longer signature, and that is worth a quick search.

For the comparison I considered a second dictionary keyed by the pair. It would make the check cheaper, but it would be one more piece of static state to empty, and the code that drives the load already clears list and map itself from outside. It would know nothing of a third collection, so stale pairs could survive into the next load. A small private helper that walks list has no such state. Its price is another linear pass per row, paid only when the option is on, which is in keeping with the AutoIndex scan beside it; the comment there about the number of comparisons should mention the extra work.

The pair check belongs after the AutoIndex scan and before Add. A row that repeats both the key and the pair then still fails with the key message, so that failure reads the same in both modes. Because the offending record has not been added yet, the helper can only find an earlier row and never matches the record against itself. Stopping at the first repeat also fits how the key check behaves.

Equality is plain string and Int16 equality, the same test the type and class lookup applies. "Knight" and "knight" therefore count as different types, as do a name with and without a trailing space. Trimming or ignoring case here would reject rows that the lookup itself tells apart. A blank TypeClass gets no special treatment: two blank types with the same Class are a repeat, while two rows that share only the type or only the Class are not.

Tests should pin down both modes on the same sheet. With three arguments, the two "Knight" rows at Class 3 load and both appear in list. With the option on, the load throws and the text contains the pair and both 7 and 12. Further cases are same type with different Class, same Class with different type, and a row repeating both AutoIndex and the pair, which should give the AutoIndex message. The comments describing when the load stops need to mention the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the HeroEvolution sheet of an Excel workbook into static storage and writes it back out as
  * a run of packets. ExcelLoad turns each data row into a Values record and stops on a repeated
- * AutoIndex. Otherwise it passes the record to Add, which files it both in list, in sheet order,
+ * AutoIndex and, when its caller asks for it, on a repeated pair of TypeClass and Class.
+ * Otherwise it passes the record to Add, which files it both in list, in sheet order,
  * and in map, for lookup by key. WriteFile later walks list and serialises each record through
  * Values.WritePacket. Values.Factory.Init must run before factoryObject returns anything but null,
  * because Instance only hands back what Init cached.
@@ -30,9 +31,11 @@
 		/// <summary>
 		/// Sheet rows 0 to 3 are skipped, so parsing starts at index 4, which a failure reports as
 		/// row 5. The key comes from column 0, column 1 is never read, and the fields come from
-		/// columns 2 to 6.
-		/// </summary>
-		public static void ExcelLoad(string path, string language, string languageType)
+		/// columns 2 to 6. With uniqueTypeClass set, a row whose TypeClass and Class both equal
+		/// those of an earlier row stops the load, just as a repeated AutoIndex always does. It is
+		/// off by default, so sheets that hold such rows still load.
+		/// </summary>
+		public static void ExcelLoad(string path, string language, string languageType, bool uniqueTypeClass = false)
 		{
 			int row = 0;
 			int col = 0;
@@ -76,7 +79,8 @@
 					++col;
 
 					// Linear scan over the rows already kept, so n rows cost about n*n/2
-					// comparisons. The first repeated key stops the load.
+					// comparisons, and uniqueTypeClass adds up to as many again further down. The
+					// first repeated key stops the load.
 					foreach (Values _data in list)
 					{
 						if( _data.AutoIndex == data.AutoIndex )
@@ -85,6 +89,19 @@
 						}
 					}
 
+					// A lookup by type and class that scans list from the start stops at the first
+					// match, so a later row with the same pair would go unused. The record is not
+					// in list yet and cannot match itself.
+					if( uniqueTypeClass )
+					{
+						Values same = FindTypeClass(data.TypeClass, data.Class);
+						if( same != null )
+						{
+							throw new Exception("HeroEvolution.TypeClass:" + data.TypeClass + " Class:" + data.Class.ToString()
+							+" (AutoIndex:" + same.AutoIndex.ToString() + ", " + data.AutoIndex.ToString() + ") Duplicated!!");
+						}
+					}
+
 					Add(data);
 				}
 			}
@@ -98,6 +115,21 @@
 			}
 
 			ex.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the first row of list that holds both this TypeClass and this Class, or null
+		/// when none does. The comparison is exact, so letter case and stray spaces count.
+		/// </summary>
+		private static Values FindTypeClass(string typeClass, Int16 classNo)
+		{
+			foreach (Values iter in list)
+			{
+				if( iter.TypeClass == typeClass && iter.Class == classNo )
+					return iter;
+			}
+
+			return null;
 		}
 
 		public static void ReadString(Dictionary<string, string> map)
